A payment line flagged read only in the database is documented as one that can no longer be changed, yet the object does nothing to hold to that. Every stored property still takes a new value and marks the line dirty, and a removed line is still deleted on save. The line itself should refuse both with an InvalidOperationException that says what was refused, so booked expense lines cannot drift because a screen forgot to check. Writing back the value a property already holds must stay harmless, SurrogateKey stays settable, and lines not flagged behave as before.

The summary on ReadOnly makes a promise: the row is flagged in the database and can no longer be changed. The property only returns _readOnly, though, and none of the setters for the stored values looks at that field. Each one asks CanWriteProperty, compares the new value with the field, assigns it and calls PropertyHasChanged. The flag is therefore information for whoever remembers to ask, not a rule the line keeps.

Take a line loaded with an Amount of 100 and the flag set. Assigning 250 passes the permission check, finds the values different, stores 250 and reports the change, which marks the line dirty. The next save then probably sends the altered figure to the database. With the rule in place, the same assignment throws an InvalidOperationException naming Amount, the field still holds 100, and PropertyHasChanged is never reached, so the line does not become dirty through the attempt.

Deletion has the same hole. DeleteSelf returns early for a line that was never inserted and otherwise goes straight on to create a command on the transaction's connection. Nothing between those two steps considers the flag. Deleting a locked line is a stronger change than altering its description, so guarding the setters while leaving this path open would make little sense.

I know that PaymentDetails loops over its lines and tests obj.ReadOnly, so the list already takes some interest in the flag. That still leaves anyone holding a single line free to assign to it. The line owns both the flag and the values the flag protects, so it is the right place for the refusal, and a caller that already checks first never meets the exception.

The plainest way in would be an extra if in each of the eight setters. They already repeat the same sequence eight times, and a ninth property added later could easily miss the new step. I prefer one private generic method, ChangeField, that takes the backing field by reference together with the new value and the property name. The sequence then stands in one place, and each setter says only which field and which name it concerns.

Another route is to make the write permission itself depend on the flag, so that CanWriteProperty fails for a locked line. I decide against it because that call answers a question about the current user. A user with every permission would then be told about access when the actual reason is the state of the row. A separate exception type with its own wording keeps the two refusals apart for the caller and for whoever reads the message.

The order inside ChangeField matters. The permission check stays first, so a user who may not write gets the same failure as today whether or not the line is locked. The comparison comes second and the flag third. That way a form that writes an unchanged value back to its source, as data binding often does, does not fail on a locked line: setting Amount to 100 when it is already 100 returns quietly, exactly as it does now.

The text properties turn null into an empty string before comparing, and that has to survive. The three setters concerned pass value ?? string.Empty, so the shared method never receives null from them. For a locked line whose Description is empty, assigning null is therefore equal to the current value and does nothing, which matches the present result. The conversion now happens just before the permission check instead of just after it, but it has no effect a caller could notice.

The comparison keeps using Equals on the field itself. In a generic method this goes through the object overload, which for int, decimal, string and the ReferenceType enum gives the same answer when both sides have the same type. An Amount of 100.0 against 100.00 still counts as equal, so no line becomes dirty that would not have become dirty before. The field must not be null for this call, and I state that on the parameter.

SurrogateKey is the one setter I leave alone. Its value is a link used in memory and is not stored, so setting it changes nothing in the locked row. Refusing it would probably break code that ties loaded lines to their transaction lines. I mention this exception in the remarks of ReadOnly so that it does not look like an oversight.

In DeleteSelf the new check sits after the IsNew test. A line that is still new has no row to protect, and leaving that early return first keeps its present behaviour. For a saved line that is locked, the method throws before any command is created. If the line has database id 42, the message carries 42, which helps because several removed lines may be handled in the same save and the user needs to know which one stopped it.

The deletion refusal arrives at save time, not when the line is taken out of the list, since DeleteSelf is the point this class controls. PaymentDetails calls it with the open transaction, so the exception leaves that call in the middle of a save, and the payment code probably rolls the transaction back. What still has to be checked is whether deleting a whole payment goes through this method for its lines; if so, a payment containing a locked line will now be refused as well, which fits the meaning of the flag but should be a known consequence.

Copying lines should not be affected. PaymentCheckDocument assigns Amount, Description, GLAccountID and the other values from one line to another called newpd. That target is probably a freshly made line, and the flag probably gets its value only when a row is read, so it is false there and all of those assignments go through. A locked line can still serve as the source, because the getters do not consult the flag.

Tests should load one line with the flag and one without. On the locked line, each of the eight properties should throw on a different value, keep its old value and leave the line clean, while assigning the current value, or null to an empty text, should pass. SurrogateKey should stay settable there. DeleteSelf should throw for the locked line without running a command and should still delete the other one. On the unlocked line, a changed value should mark it dirty and raise the change notice under the right property name, since that name is now an argument that could be mistyped.

@@ -1,7 +1,9 @@
 /*
- * Holds one expense line of a payment as a CSLA editable child. Each setter checks write
- * permission and calls PropertyHasChanged only when the value really differs, which marks the
- * object dirty. NewPaymentDetail gives a blank new line, and GetPaymentDetail fills one from the
+ * Holds one expense line of a payment as a CSLA editable child. The setters of the stored
+ * properties go through ChangeField, which checks write permission and calls PropertyHasChanged
+ * only when the value really differs, which marks the object dirty. A line flagged ReadOnly
+ * refuses such a change with an InvalidOperationException, and DeleteSelf refuses to delete it.
+ * NewPaymentDetail gives a blank new line, and GetPaymentDetail fills one from the
  * reader's current row and marks it old. The owning list calls DeleteSelf, Insert or Update with
  * the payment's SqlTransaction. Before building parameters it copies the payment's ID into
  * _parentID, so that ID is read at save time and not at load time.
@@ -49,6 +51,12 @@
         /// <summary>
         /// True when the row is flagged read only in the database and can no longer be changed.
         /// </summary>
+        /// <remarks>
+        /// The line enforces this itself. Giving a stored property a different value throws an
+        /// InvalidOperationException, and so does deleting the line during a save. Assigning the
+        /// value a property already holds is allowed. SurrogateKey can still be set, because it
+        /// is not stored.
+        /// </remarks>
         public bool ReadOnly
         {
             get
@@ -100,14 +108,7 @@
             }
             set
             {
-                CanWriteProperty("GLAccountID", true);
-                // Assigning the value the field already holds does nothing, so the line does not
-                // become dirty and is not written on the next save.
-                if (!_gLAccountID.Equals(value))
-                {
-                    _gLAccountID = value;
-                    PropertyHasChanged("GLAccountID");
-                }
+                ChangeField(ref _gLAccountID, value, "GLAccountID");
             }
         }
 
@@ -120,16 +121,10 @@
             }
             set
             {
-                CanWriteProperty("GLAccountDesc", true);
                 // Null is turned into an empty string, so the field is never null. The Equals call
-                // therefore cannot fail, and the database receives an empty string rather than
-                // NULL.
-                if (value == null) value = string.Empty;
-                if (!_gLAccountDesc.Equals(value))
-                {
-                    _gLAccountDesc = value;
-                    PropertyHasChanged("GLAccountDesc");
-                }
+                // in ChangeField therefore cannot fail, and the database receives an empty string
+                // rather than NULL. The other text properties do the same.
+                ChangeField(ref _gLAccountDesc, value ?? string.Empty, "GLAccountDesc");
             }
         }
 
@@ -142,12 +137,7 @@
             }
             set
             {
-                CanWriteProperty("Amount", true);
-                if (!_amount.Equals(value))
-                {
-                    _amount = value;
-                    PropertyHasChanged("Amount");
-                }
+                ChangeField(ref _amount, value, "Amount");
             }
         }
 
@@ -160,12 +150,7 @@
             }
             set
             {
-                CanWriteProperty("Quantity", true);
-                if (!_quantity.Equals(value))
-                {
-                    _quantity = value;
-                    PropertyHasChanged("Quantity");
-                }
+                ChangeField(ref _quantity, value, "Quantity");
             }
         }
 
@@ -178,13 +163,7 @@
             }
             set
             {
-                CanWriteProperty("Description", true);
-                if (value == null) value = string.Empty;
-                if (!_description.Equals(value))
-                {
-                    _description = value;
-                    PropertyHasChanged("Description");
-                }
+                ChangeField(ref _description, value ?? string.Empty, "Description");
             }
         }
 
@@ -197,12 +176,7 @@
             }
             set
             {
-                CanWriteProperty("ReferenceID", true);
-                if (!_referenceID.Equals(value))
-                {
-                    _referenceID = value;
-                    PropertyHasChanged("ReferenceID");
-                }
+                ChangeField(ref _referenceID, value, "ReferenceID");
             }
         }
 
@@ -215,13 +189,7 @@
             }
             set
             {
-                CanWriteProperty("ReferenceDesc", true);
-                if (value == null) value = string.Empty;
-                if (!_referenceDesc.Equals(value))
-                {
-                    _referenceDesc = value;
-                    PropertyHasChanged("ReferenceDesc");
-                }
+                ChangeField(ref _referenceDesc, value ?? string.Empty, "ReferenceDesc");
             }
         }
 
@@ -238,12 +206,7 @@
             }
             set
             {
-                CanWriteProperty("ReferenceType", true);
-                if (!_referenceType.Equals(value))
-                {
-                    _referenceType = value;
-                    PropertyHasChanged("ReferenceType");
-                }
+                ChangeField(ref _referenceType, value, "ReferenceType");
             }
         }
 
@@ -266,6 +229,47 @@
             {
                 _surrogateKey = value;
             }
+        }
+
+        /// <summary>
+        /// Shared body of the setters whose value is stored with the line. It checks write
+        /// permission, ignores a value that does not differ, refuses any other value on a read
+        /// only line, and otherwise stores the value and reports the change.
+        /// </summary>
+        /// <param name="field">
+        /// Backing field of the property. It must not be null, because its Equals method is
+        /// called.
+        /// </param>
+        /// <param name="value">
+        /// The new value. Text properties pass an empty string in place of null.
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the public property, used for the permission check, the change notification
+        /// and the exception text.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The line is read only and the value differs from the current one.
+        /// </exception>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            // Comes first, so a user without write permission gets the same failure whether or
+            // not the line is read only.
+            CanWriteProperty(propertyName, true);
+
+            // Assigning the value the field already holds does nothing, so the line does not
+            // become dirty and is not written on the next save. The read only check comes after
+            // this, because data binding may write an unchanged value back to a read only line.
+            if (field.Equals(value)) return;
+
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The payment line is read only. {0} can no longer be changed.",
+                    propertyName));
+            }
+
+            field = value;
+            PropertyHasChanged(propertyName);
         }
 
         /// <summary>
@@ -418,6 +422,16 @@
             // new.
             if (IsNew) return;
 
+            // A read only row must stay in the database. Throwing before the command is created
+            // leaves the row alone and lets the caller abandon the transaction. The id tells the
+            // user which of several removed lines stopped the save.
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The payment line with id {0} is read only and can no longer be deleted.",
+                    _databaseID));
+            }
+
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
